The intro screen cannot be skipped. Even when the unlock checks and language loading are finished and the game scene is already preloaded, the player has to wait for the intro sound to end and for the seven-second minimum to pass. A key press or click should end the intro early once those checks are done. Clicking the download button must not count as a skip, and it should be possible to turn skipping off per build.

Today Update has two ways to switch asyncOperation.allowSceneActivation on. The early path needs four things: the AudioSource has stopped playing, allchecks is set, LanguageManager.allDone is true, and Time.time is past 7 × timeScale. The fallback path fires after 15 × timeScale whatever else is true. Player input plays no part in either. So a returning player who has heard the jingle many times still sits through the full sound, even though the scene reached progress 0.9 long ago and nothing else is pending.

I'll add a skip request that the player raises with Input.anyKeyDown. It is a separate activation path that still waits for allchecks, LanguageManager.allDone and progress >= 0.9. It drops only the two waits that are pure presentation: the sound and the seven-second floor. I keep allchecks as a condition so that the skip cannot get ahead of the point where allchecks is set. On builds where allchecks is only set at the end of InitializeGame, the unlock state, expiration and koins are therefore settled exactly as they are on the normal early path. I considered stopping the AudioSource on skip so that the early condition would pass on its own. That would still leave the time floor in place, and it would tie the skip to the sound instead of stating its intent, so a direct activation is clearer.

The request is remembered in a private flag rather than tested only in the same frame. A press that comes before the checks finish is then honoured the moment they do, and the player does not have to press again. Input.anyKeyDown also reports mouse clicks, so a click on the download button would otherwise skip the intro just as the player tries to use it. I therefore ignore input while buttonDownload.activeSelf is true. A public allowSkip field, true by default, lets a build turn the behaviour off from the inspector. A component created with AddComponent gets the default, so such setups gain skipping without further work. The comment above the early path now describes it as the path without a skip. The 15-second fallback is left untouched.

Here is an example with timeScale 1. The player presses a key at Time.time 3, allchecks and allDone are already true, and progress is 0.9. Today nothing happens until the sound ends and the time passes 7. With the new lines, activation is allowed on that same frame. In a second case the player presses at Time.time 1, before allchecks is set. Today that press is lost. With the new lines it is stored, and activation follows on the first frame after allchecks and allDone become true and loading reaches 0.9.

A test should pin down several cases. A press before the checks must not activate the scene until allchecks is true. A press while the download button is visible must be ignored. With allowSkip set to false, the timing must be exactly as it is today.

@@ -52,6 +52,12 @@
     /// Holds the preloaded scene load; Update decides when allowSceneActivation is switched on.
     /// </summary>
     AsyncOperation asyncOperation;
+    /// <summary>
+    /// Lets the player end the intro early with any key or click once the checks and language
+    /// loading are done. Input is ignored while the download button is shown.
+    /// </summary>
+    public bool allowSkip = true;
+    bool skipRequested = false;
     /// <summary>
     /// theemail and thecode are cleared at the start of InitializeGame, then reloaded from the
     /// Email and KeyCode preferences before validation.
@@ -591,8 +597,21 @@
 
     void Update()
     {
-        // Early activation needs the intro sound finished, the checks done, the languages loaded
-        // and scaled time past 7 × timeScale; progress 0.9 means loading is finished.
+        // A key press or click asks to skip the intro. The request is kept until the checks and
+        // languages are done, so an early press is honoured as soon as the scene can be shown.
+        if (allowSkip && !skipRequested && Input.anyKeyDown && !buttonDownload.activeSelf)
+        {
+            skipRequested = true;
+        }
+        if (skipRequested && allchecks && LanguageManager.allDone)
+        {
+            if (asyncOperation.progress >= 0.9f)
+            {
+                asyncOperation.allowSceneActivation = true;
+            }
+        }
+        // Without a skip, early activation needs the intro sound finished, the checks done, the
+        // languages loaded and scaled time past 7 × timeScale; progress 0.9 means loading is finished.
         if (!GetComponent<AudioSource>().isPlaying && allchecks && LanguageManager.allDone && Time.time > 7.0f * Time.timeScale)
         {
             if (asyncOperation.progress >= 0.9f)
